Replace, Refresh and CheckAll on the ship-part grid window each spell out for themselves how to find the inner grid and what type it is. If that ID or type ever changes, three copies have to change together, and missing one would make that method silently do nothing. Replace also buries its whole body inside a null check, while Refresh simply leaves early. Please have the rule for finding the inner grid stated once, and make Replace read as straight-line steps. Callers must notice no difference, including when the grid has not been created yet.

Three methods here need the inner grid before they can do anything: Replace, Refresh and CheckAll. Each one runs the same expression, MgrWnd.Find(ID_LIST) cast with `as` to GVSelGridShipPart, and then tests the result for null. The matching creation call in MakeGridList uses the same type and the same ID_LIST, so one pairing of ID and type is written once where the grid is made and three more times where it is looked up.

The weakness is how a mismatch would fail. Because the cast is `as`, a lookup with the wrong type gives null instead of throwing, and all three methods treat null as "no grid yet" and do nothing. Suppose someone later creates a different grid class in MakeGridList and updates Replace and Refresh but forgets CheckAll. The code still compiles as long as the old class exists, and ticking "check all" just stops working. One lookup reduces that to a single place to keep in step with the creation call.

So I want a small private method, FindShipPartGrid, that returns the grid or null, placed between MakeGridList and Refresh so that creation and lookup sit together. I considered remembering the sub-UI in a field when MakeGridList creates it, since the result is already held in a local there. That would change behaviour: today each call asks MgrWnd afresh, so a sub-UI that has since been closed or recreated is probably handled by the manager, whereas a stored reference could go stale. A fresh lookup on every call keeps the present semantics.

I also considered a helper that takes a delegate and runs it only when the grid exists, which would absorb the null tests too. For three short methods that costs more to read than it saves, and it would push the body of Replace one level deeper when I want it shallower. The null decision therefore stays in each method. Refresh already returns early. CheckAll has a single forwarded call under its condition, which reads well enough, so only its lookup changes. Replace is the one worth flattening, because its four counts, two scrollbar rebuilds, the forwarded Replace and the stored param all sit inside one condition.

The order inside Replace matters and I keep it exactly. The four counts are assigned first, then MakeHScroll and MakeVScroll run so that they see the new sizes, then the grid gets the new param, and m_infoInit.PARAM is set last. The guard has to come before any read of rInParam. Today a missing grid means rInParam is never touched, so even a null argument passes quietly in that state, and returning before the first assignment preserves that.

Take a window whose ROW_SHOW is 3 and ROW_MAX is 5, and a Replace with ROW_SHOW 3 and ROW_MAX 8. With the grid present, the current code sets m_nRowMax to 8, rebuilds both scrollbars, forwards the param and stores it; the flattened version performs the same steps in the same order. With the grid absent, the current code skips the block and m_nRowMax stays 5; the new code returns at the guard and it also stays 5. For CheckAll(true), a present grid gets CheckAllItem(true) and an absent one gets no call, both before and after.

One comment has to follow the code. The note in MakeGridList says that Replace, Refresh and CheckAll pass ID_LIST to MgrWnd.Find, which stops being literally true once the lookup lives in one method, so it should name that method instead. The public signatures stay untouched, so the dockyard and item windows that call Replace, Refresh and CheckAll need no adjustment. The helper is private because nothing outside has a reason to reach the inner grid directly.

A test should pin both states. Before the grid exists, Replace must leave the counts and the stored param alone, and Refresh and CheckAll must return without an exception. Once it exists, Replace must update all four counts before the scrollbars are rebuilt and hand the same param object to the grid, and CheckAll must pass its flag through for both true and false.

@@ -62,26 +62,26 @@
 
 	    // If the sub-UI is missing, the counts, the scrollbars and the stored param all stay as
 	    // they were.
-	    var pSubUI = MgrWnd.Find(ID_LIST) as GVSelGridShipPart;
-		if(pSubUI != null){
-
-			// サイズ変更
-			m_nColShow = rInParam.COL_SHOW;
-			m_nColMax  = rInParam.COL_MAX;
-			m_nRowShow = rInParam.ROW_SHOW;
-			m_nRowMax  = rInParam.ROW_MAX;
-			// The scrollbars are rebuilt only after all four counts are assigned, so they match
-			// the new shown and maximum sizes.
-			MakeHScroll();
-			MakeVScroll();
-
-			// グリッド再作成
-            pSubUI.Replace(rInParam);
-
-			// 情報変更
-            m_infoInit.PARAM = rInParam;
-
-		}
+	    var pSubUI = FindShipPartGrid();
+	    if(pSubUI == null){
+	        return;
+	    }
+
+		// サイズ変更
+		m_nColShow = rInParam.COL_SHOW;
+		m_nColMax  = rInParam.COL_MAX;
+		m_nRowShow = rInParam.ROW_SHOW;
+		m_nRowMax  = rInParam.ROW_MAX;
+		// The scrollbars are rebuilt only after all four counts are assigned, so they match
+		// the new shown and maximum sizes.
+		MakeHScroll();
+		MakeVScroll();
+
+		// グリッド再作成
+		pSubUI.Replace(rInParam);
+
+		// 情報変更
+		m_infoInit.PARAM = rInParam;
 
 	}
 
@@ -98,8 +98,8 @@
         int _width  = CalcItemWidth()  * m_nColMax;
         int _height = CalcItemHeight() * m_nRowMax;
         var param = this.GetParam<GVSPGridShipPart>();
-        // It is created under ID_LIST, the ID that Replace, Refresh and CheckAll pass to
-        // MgrWnd.Find.
+        // It is created under ID_LIST, the ID that FindShipPartGrid looks up for Replace, Refresh
+        // and CheckAll.
         var subUI = MgrWnd.CreateSubUI<GVSelGridShipPart>(
             new InfoWnd(ID_LIST, _x, _y, _width, _height, this) {
                 PARAM      = param,
@@ -110,10 +110,16 @@
 			});
     }
 
+	// Returns the sub-UI made by MakeGridList, or null if it does not exist. The ID and the type
+	// must match the ones used there.
+	private GVSelGridShipPart FindShipPartGrid() {
+	    return MgrWnd.Find(ID_LIST) as GVSelGridShipPart;
+	}
+
 	public void Refresh(List<GVSPItemShipPart> arList) {
 
 	    // Refresh does nothing before the grid has been created.
-	    var pSubUI = MgrWnd.Find(ID_LIST) as GVSelGridShipPart;
+	    var pSubUI = FindShipPartGrid();
 	    if(pSubUI == null){
 	        return;
 	    }
@@ -190,7 +196,7 @@
 	// out
 	//********************************
 	public void CheckAll( bool bCheck ) {
-		var pSubUI = MgrWnd.Find(ID_LIST) as GVSelGridShipPart;
+		var pSubUI = FindShipPartGrid();
 		if(pSubUI != null){
 			// Every item is checked when bCheck is true and unchecked when it is false.
 			pSubUI.CheckAllItem(bCheck);
